The login model exposes the chosen login method only as four separate booleans, and inside the model the methods are plain numbers 1 to 4 passed to the private setter. Anything that needs the current method as a single value, such as a selector bound to the model or code that wants to save and restore the choice, has to rebuild it from the flags with if/else chains. Nothing lets the model be cleared back to "no method chosen" in one step either. The model should expose the current login method as one typed value that can be read, set and cleared. That value must stay in sync with the four flags and raise change notices like they do.

Today the model stores four private booleans, `_isQrLogin`, `_isCaptchaLogin`, `_isUsernameLogin` and `_isEmployeeLogin`. Each public setter forwards to `SetLoginKind(value, n)`, where n is a bare 1, 2, 3 or 4 that is explained only in the setter's doc comment. `SetLoginKind` gives the target flag `value` and every other flag `old && !value`. It then raises notices for the four flags and for `IsTenantLogin`. Setting one kind true therefore clears the other three. Setting one false clears only that one. Since all flags start false, at most one is ever true.

That invariant means the four flags are really one value with five states: none, QR, captcha, username or employee. The model does not say so anywhere. The window code tests the flags one after another, `IsQrLogin`, then `IsCaptchaLogin`, then `IsUsernameLogin`, then `IsEmployeeLogin`, to find the active method. A binding that wants to drive a single selector has nothing to bind to. The magic numbers in the setters are also easy to mix up, because the mapping lives only in a comment.

I want a public enum with the five states, `None` plus the four kinds. I will give the four kinds the values 1 to 4 they already have in `SetLoginKind`, so the enum's meaning lines up with the existing comment and nothing shifts. Next to it I want a `CurrentLoginKind` property on the model. Its getter derives the value from the flags. Its setter writes through `SetLoginKind`, so there is still exactly one place that changes the flags. The header comment says the flags are written only through `SetLoginKind`, and that stays true.

I could store the kind as a new field and turn the four booleans into computed properties. That would make the enum the source of truth and remove the invariant by construction. It would also rewrite every getter and the whole body of `SetLoginKind`, whose `old && !value` rule has a subtle effect: setting a flag false that is already false leaves the others alone. Reproducing that exactly on top of a single field is doable, but it adds risk for no visible gain. The window only reads and writes the booleans, and their behaviour must not move. So I keep the booleans as they are and derive the enum from them. Because of the invariant, checking the flags in a fixed order gives an unambiguous answer.

`SetLoginKind` changes its parameter from `int` to `LoginKind`, and the four public setters pass `LoginKind.Qr`, `LoginKind.Captcha`, `LoginKind.Username` and `LoginKind.Employee` in place of 1 to 4. The method is private, so no caller outside the class notices. The three comparisons and the fourth become comparisons against enum members. The assignment logic is otherwise identical, and the example in its inline comment stays accurate. The method also raises a notice for `CurrentLoginKind` after the existing five. Every flag write goes through it, so the new property can never report a stale value to a binding. That holds whether the change comes from `IsEmployeeLogin = true` or from `CurrentLoginKind = LoginKind.Employee`. I rewrite the doc comment above it, because it lists the numbers, which no longer appear.

The `CurrentLoginKind` setter has two cases. For any kind other than `None`, it calls `SetLoginKind(true, value)`, exactly what setting the matching flag to true does. For `None`, it calls `SetLoginKind(false, CurrentLoginKind)`. That clears the active flag, and every other flag becomes `old && !false`, which is its old value, already false by the invariant. If nothing is active, the call becomes `SetLoginKind(false, LoginKind.None)`. No comparison matches, every flag keeps its false value, and the notices still fire, as they do for any other call today. I rely on that fallthrough on purpose, so the doc comment of `SetLoginKind` says that `None` with false changes nothing.

One edge case needs a guard. A cast such as `(LoginKind)7` would reach `SetLoginKind(true, 7)`. No branch would match, every other flag would become `old && !true`, so all four would be cleared, and the getter would then report `None`. The caller would have asked for a kind and silently got no kind at all. I reject undefined values with `ArgumentOutOfRangeException` after checking `Enum.IsDefined`. This is the only reason the file needs `using System;`. Throwing fits better than ignoring the value, because the property cannot honour the request.

For example, take the state right after the window sets `IsQrLogin = true`. Today the only way to learn the method is to test `IsQrLogin`, which is true. With the change, `CurrentLoginKind` returns `LoginKind.Qr`. If code then assigns `CurrentLoginKind = LoginKind.Employee`, `SetLoginKind(true, Employee)` runs. QR becomes `true && !true = false`, captcha and username stay `false && false = false`, and employee becomes true. The getter then returns `Employee`, exactly as if the window had written `IsEmployeeLogin = true`. Both paths raise the same six notices.

A second example is clearing. With captcha active, `IsTenantLogin` is true. Assigning `CurrentLoginKind = LoginKind.None` calls `SetLoginKind(false, Captcha)`, which sets captcha to false and leaves the rest false. `IsTenantLogin` becomes false and `CurrentLoginKind` reads `None`. Before, a caller had to know which flag was set and write false to that one. Writing false to a different flag did nothing useful.

Nothing the window does today changes. `IsQrLogin`, `IsCaptchaLogin`, `IsUsernameLogin` and `IsEmployeeLogin` keep their getters and setters with the same results. `IsTenantLogin` keeps its expression. `LoginMode` and `IsTryAccountNotFilled` are untouched. The only observable addition for an existing listener is one extra `PropertyChanged` event, for `CurrentLoginKind`, after each flag write. A handler that switches on the property name ignores it. I also update the header comment so it names `CurrentLoginKind` among the notices and describes it as a view of the same state.

Tests should pin a few things down. Each flag setter to true makes the getter report the matching kind. Setting `None` from each kind leaves all four flags false. Setting `None` when nothing is chosen changes nothing but still notifies. Assigning an undefined enum value throws and leaves the previous flags intact, because the guard runs before `SetLoginKind`. A test should also check that setting a non-active flag false, such as `IsCaptchaLogin = false` while QR is active, still leaves `CurrentLoginKind` at `Qr`. That case is where the `old && !value` rule matters.

The enum's numeric values are fixed at 0 to 4 in the declaration, so code that later decides to persist the kind as an integer gets stable numbers. I do not add any persistence here, since the window already saves `LoginMode` its own way and that format must stay as it is.

@@ -1,12 +1,31 @@
 /*
  * Holds the login window's state. The four login-kind flags are written only through SetLoginKind,
  * which keeps at most one of them true and raises change notices for all four plus the derived
- * IsTenantLogin. LoginMode and IsTryAccountNotFilled are plain notifying properties.
+ * IsTenantLogin and CurrentLoginKind. CurrentLoginKind reads and writes the same state as a single
+ * LoginKind value. LoginMode and IsTryAccountNotFilled are plain notifying properties.
  */
+using System;
 using RenlaDex.common.model;
 
 namespace RenlaDex.login.model
 {
+    /// <summary>
+    /// 登录方式。None 表示四个登录标志都为 false。
+    /// </summary>
+    public enum LoginKind
+    {
+        /// <summary>未选择登录方式</summary>
+        None = 0,
+        /// <summary>扫码登录</summary>
+        Qr = 1,
+        /// <summary>手机验证码登录（商户）</summary>
+        Captcha = 2,
+        /// <summary>账号密码登录（商户）</summary>
+        Username = 3,
+        /// <summary>员工登录</summary>
+        Employee = 4
+    }
+
     /// <summary>
     /// 登录窗口的状态。四种登录方式互斥：把其中一个设为 true 会清掉其余三个。
     /// </summary>
@@ -28,7 +47,7 @@
         public bool IsQrLogin
         {
             get { return _isQrLogin; }
-            set { SetLoginKind(value, 1); }
+            set { SetLoginKind(value, LoginKind.Qr); }
         }
 
         /// <summary>
@@ -37,7 +56,7 @@
         public bool IsCaptchaLogin
         {
             get { return _isCaptchaLogin; }
-            set { SetLoginKind(value, 2); }
+            set { SetLoginKind(value, LoginKind.Captcha); }
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
         public bool IsUsernameLogin
         {
             get { return _isUsernameLogin; }
-            set { SetLoginKind(value, 3); }
+            set { SetLoginKind(value, LoginKind.Username); }
         }
 
         /// <summary>
@@ -55,7 +74,7 @@
         public bool IsEmployeeLogin
         {
             get { return _isEmployeeLogin; }
-            set { SetLoginKind(value, 4); }
+            set { SetLoginKind(value, LoginKind.Employee); }
         }
 
         /// <summary>
@@ -66,6 +85,49 @@
             // Has no setter, so SetLoginKind raises its notice whenever either of the two flags it
             // reads may change.
             get { return _isCaptchaLogin || _isUsernameLogin; }
+        }
+
+        /// <summary>
+        /// 当前登录方式；四个标志都为 false 时为 None。设为 None 清掉当前方式，设为其他值等同于把对应标志设为 true。
+        /// </summary>
+        public LoginKind CurrentLoginKind
+        {
+            get
+            {
+                if (_isQrLogin)
+                {
+                    return LoginKind.Qr;
+                }
+                if (_isCaptchaLogin)
+                {
+                    return LoginKind.Captcha;
+                }
+                if (_isUsernameLogin)
+                {
+                    return LoginKind.Username;
+                }
+                if (_isEmployeeLogin)
+                {
+                    return LoginKind.Employee;
+                }
+                return LoginKind.None;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LoginKind), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == LoginKind.None)
+                {
+                    // At most one flag is true, so clearing the current kind clears them all.
+                    SetLoginKind(false, CurrentLoginKind);
+                }
+                else
+                {
+                    SetLoginKind(true, value);
+                }
+            }
         }
 
         /// <summary>
@@ -95,23 +157,24 @@
         }
 
         /// <summary>
-        /// kind：1 扫码、2 验证码、3 账号密码、4 员工。设为 true 时其余三个为 false；设为 false 只清它自己。
+        /// 设为 true 时其余三个为 false；设为 false 只清它自己。kind 为 None 且 value 为 false 时不改变任何标志。
         /// </summary>
-        private void SetLoginKind(bool value, int kind)
+        private void SetLoginKind(bool value, LoginKind kind)
         {
             // For a non-target kind the flag becomes old && !value. Example: QR is true, then
             // IsEmployeeLogin = true gives QR = true && false = false; setting IsCaptchaLogin =
             // false instead leaves QR true.
-            _isQrLogin = kind == 1 ? value : _isQrLogin && !value;
-            _isCaptchaLogin = kind == 2 ? value : _isCaptchaLogin && !value;
-            _isUsernameLogin = kind == 3 ? value : _isUsernameLogin && !value;
-            _isEmployeeLogin = kind == 4 ? value : _isEmployeeLogin && !value;
+            _isQrLogin = kind == LoginKind.Qr ? value : _isQrLogin && !value;
+            _isCaptchaLogin = kind == LoginKind.Captcha ? value : _isCaptchaLogin && !value;
+            _isUsernameLogin = kind == LoginKind.Username ? value : _isUsernameLogin && !value;
+            _isEmployeeLogin = kind == LoginKind.Employee ? value : _isEmployeeLogin && !value;
             // All notices fire on every call, even for flags that did not change.
             OnPropertyChanged("IsQrLogin");
             OnPropertyChanged("IsCaptchaLogin");
             OnPropertyChanged("IsUsernameLogin");
             OnPropertyChanged("IsEmployeeLogin");
             OnPropertyChanged("IsTenantLogin");
+            OnPropertyChanged("CurrentLoginKind");
         }
     }
 }
